The test of the VAT invoice list's goods report and linked WZ documents tries each command only once. The report is refreshed for March alone, so nothing shows that a second refresh replaces the earlier rows, that another month gives its own sums, or that invoices dated on the first and last day of the range are counted. The WZ window is opened for one invoice that has a single document. Please cover several periods in the same report window, and both invoices, one of them with more than one WZ, keeping every present check.

The test stores two invoices, FV/1 of 5 March and FV/2 of 5 April, with their goods lines and WZ documents, and then drives the list through its bar items. The report half sets DataOd and DataDo to 1 and 31 March, refreshes once and compares the rows. The WZ half focuses FV/2, opens the window and expects WZ/2. Each command runs exactly once, so anything that goes wrong only on a second use, or only with more than one matching document, passes unnoticed.

The report gap is the larger one. With March as the only period, the April line of 9 kg and 90 serves merely as something to leave out. A report that appends to its previous rows, or keeps totals from the last refresh, still gives "Miedź 1 40" and "Złom stalowy 5 50" the first time. So does one that treats either end of the range as exclusive, because 5 March lies well inside 1 to 31 March.

I therefore run three periods through the same open report. March keeps its present expectation. April, from the 1st to the 30th, must give only "Złom stalowy 9 90"; if March's rows survive the refresh, Miedź turns up or the scrap total is wrong. The third range runs from 5 March to 5 April, the dates of the two invoices themselves, and must give "Miedź 1 40" and "Złom stalowy 14 140", since 5 + 9 is 14 and 50 + 90 is 140. That one case covers summing across invoices and both end days together.

Putting two concerns in the third range could blur a failure, but the values keep them apart. If the first day is dropped, only FV/2 remains and the rows read "Złom stalowy 9 90". If the last day is dropped, the rows are the March ones, with scrap at 5 and 50. Either way the array in the failure message points to the end that went missing, so separate one-day cases add little. I expect the report to count both end days, as a date range on a report probably should, but that still has to be checked against the report's own query when the test is run.

On the WZ side, one document per invoice cannot tell a window that lists all matches from one that stops at the first. I add WZ/3 carrying FV/1's number, stored after WZ/2 so that FV/1's documents are not neighbours. Then I focus FV/2 and FV/1 in turn. FV/2 still has to give WZ/2 alone, and FV/1 has to give WZ/1 and WZ/3. The second opening also shows that the command follows the focus instead of remembering the first invoice. Both invoices have 100 gross and nothing settled, so the all-unsettled filter should show both, and the comment about that filter now has to speak of both.

I sort the document numbers ordinally before comparing. The order of rows in the WZ window is not what this test is about, and I have no ground here for fixing it. The sort weakens nothing that is checked today: the FV/2 expectation has one element, and a missing, extra or repeated number still fails. The report rows stay unsorted, because the present array deliberately holds Miedź before Złom stalowy.

For structure I use loops over tuples, in the same way the invoice lines are already created, rather than separate test methods. Separate methods would need the stored data and the list set up again for each case, and for the report they would lose the very thing I want, which is several refreshes of one window. The WZ window, by contrast, is disposed after each invoice, so taking the last open form finds the newly opened one. That relies on the command building a new window each time, which is probably so.

The comments have to follow. The worked example says that the April line lies outside the report's range, which is no longer true for two of the three periods, so it now gives the April and combined sums. The opening description speaks of a report limited to March and of one focused invoice, and it changes for the same reason.

@@ -1,6 +1,7 @@
 /*
  * Checks two commands of the VAT invoice list against data stored beforehand: the goods report
- * limited to March, and the WZ list opened for the focused invoice. Invoices, lines and WZ
+ * refreshed for several periods in one window, and the WZ list opened for each of two invoices
+ * as the focus moves between them. Invoices, lines and WZ
  * documents are created in a second Session on the data layer of the session NaSesji gives. The
  * list, the report and the WZ window are then driven through their bar items. The report's rows
  * are read by reflection from its grid's data source, and the WZ window's rows are read through
@@ -31,8 +32,8 @@
                 var marzec = new FakturaVAT(inna) { Numer = "FV/1", DataWystawienia = new DateTime(2025, 3, 5), RazemBrutto = 100 };
                 var kwiecien = new FakturaVAT(inna) { Numer = "FV/2", DataWystawienia = new DateTime(2025, 4, 5), RazemBrutto = 100 };
                 // Worked example for March: Złom stalowy 2 + 3 = 5 kg worth 20 + 30 = 50 net, and
-                // Miedź 1 kg worth 40; the April line of 9 kg and 90 lies outside the report's
-                // range.
+                // Miedź 1 kg worth 40. April holds only Złom stalowy, 9 kg worth 90, so the two
+                // months together give Złom stalowy 5 + 9 = 14 kg worth 50 + 90 = 140.
                 foreach (var (faktura, nazwa, ilosc, netto) in new[] { (marzec, "Złom stalowy", 2m, 20m), (marzec, "Złom stalowy", 3m, 30m), (marzec, "Miedź", 1m, 40m), (kwiecien, "Złom stalowy", 9m, 90m) })
                     new FakturaVATPozycja(inna) { FakturaVAT = faktura, NazwaTowaru = nazwa, JM = "kg", Ilosc = ilosc, WartoscNetto = netto }.Save();
                 marzec.Save(); kwiecien.Save();
@@ -40,32 +41,48 @@
                 // number.
                 new Allemex.Odpady.xWZOdpady(inna) { Numer = "WZ/1", NumerFVAT = "FV/1" }.Save();
                 new Allemex.Odpady.xWZOdpady(inna) { Numer = "WZ/2", NumerFVAT = "FV/2" }.Save();
+                // A second document of FV/1, stored apart from its first.
+                new Allemex.Odpady.xWZOdpady(inna) { Numer = "WZ/3", NumerFVAT = "FV/1" }.Save();
                 ListyDodatkiDemontazTests.ZMenu<ListaFVAT_Okno>("MenuFaktury_FakturyVAT_ItemClick", lista =>
                 {
                     Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuRaporty_Raport_FVAT_PozycjeTowary").PerformClick();
                     using (var raport = Application.OpenForms.OfType<Allemex.Raporty.Raport_FVAT_Dokumenty>().Last())
                     {
-                        Field<DevExpress.XtraBars.BarEditItem>(raport, "DataOd").EditValue = new DateTime(2025, 3, 1);
-                        Field<DevExpress.XtraBars.BarEditItem>(raport, "DataDo").EditValue = new DateTime(2025, 3, 31);
-                        Field<DevExpress.XtraBars.BarButtonItem>(raport, "Przycisk_Odswiez").PerformClick();
-                        // Report rows are read by reflection from NazwaTowaru, IloscTowaru and
-                        // WartoscNetto, each becoming name, quantity and value joined by spaces;
-                        // the expected array also fixes Miedź before Złom stalowy.
-                        var wiersze = ((IEnumerable)Field<DevExpress.XtraGrid.GridControl>(raport, "Lista").DataSource).Cast<object>()
-                            .Select(w => (string)w.GetType().GetProperty("NazwaTowaru").GetValue(w) + " " + w.GetType().GetProperty("IloscTowaru").GetValue(w) + " " + w.GetType().GetProperty("WartoscNetto").GetValue(w)).ToArray();
-                        Assert.Equal(new[] { "Miedź 1 40", "Złom stalowy 5 50" }, wiersze);
+                        // The window stays open between periods, so each refresh must replace the
+                        // rows of the one before. The last range starts on FV/1's day and ends on
+                        // FV/2's, so both end days must count.
+                        foreach (var (od, doDnia, oczekiwane) in new[]
+                        {
+                            (new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), new[] { "Miedź 1 40", "Złom stalowy 5 50" }),
+                            (new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), new[] { "Złom stalowy 9 90" }),
+                            (new DateTime(2025, 3, 5), new DateTime(2025, 4, 5), new[] { "Miedź 1 40", "Złom stalowy 14 140" }),
+                        })
+                        {
+                            Field<DevExpress.XtraBars.BarEditItem>(raport, "DataOd").EditValue = od;
+                            Field<DevExpress.XtraBars.BarEditItem>(raport, "DataDo").EditValue = doDnia;
+                            Field<DevExpress.XtraBars.BarButtonItem>(raport, "Przycisk_Odswiez").PerformClick();
+                            // Report rows are read by reflection from NazwaTowaru, IloscTowaru and
+                            // WartoscNetto, each becoming name, quantity and value joined by spaces;
+                            // the expected arrays also fix Miedź before Złom stalowy.
+                            var wiersze = ((IEnumerable)Field<DevExpress.XtraGrid.GridControl>(raport, "Lista").DataSource).Cast<object>()
+                                .Select(w => (string)w.GetType().GetProperty("NazwaTowaru").GetValue(w) + " " + w.GetType().GetProperty("IloscTowaru").GetValue(w) + " " + w.GetType().GetProperty("WartoscNetto").GetValue(w)).ToArray();
+                            Assert.Equal(oczekiwane, wiersze);
+                        }
                     }
                     var widok = Field<GridView>(lista, "WidokListy");
-                    // FV/2, with nothing settled against 100 gross, must be shown by the
-                    // all-unsettled filter for the Single that follows to find it.
+                    // Both invoices, with nothing settled against 100 gross, must be shown by the
+                    // all-unsettled filter for the Single that follows to find them.
                     Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuFiltry_WszystkieNierozliczone").PerformClick();
-                    // Single throws if FV/2 is absent or shown twice.
-                    widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => ((FakturaVAT)widok.GetRow(i)).Numer == "FV/2");
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuPowiazane_WZOdpady").PerformClick();
-                    // Only WZ/2 carries FV/2's number, so WZ/1 must be left out of the window
-                    // opened for the focused invoice.
-                    using (var wz = Application.OpenForms.OfType<Allemex.Odpady.xWZOdpady_Lista>().Last())
-                        Assert.Equal(new[] { "WZ/2" }, Enumerable.Range(0, wz.WidokListy.RowCount).Select(i => ((Allemex.Odpady.xWZOdpady)wz.WidokListy.GetRow(i)).Numer).ToArray());
+                    // Each window must hold every document with the focused invoice's number and
+                    // none of the other's; the order of the documents is not checked.
+                    foreach (var (numer, dokumenty) in new[] { ("FV/2", new[] { "WZ/2" }), ("FV/1", new[] { "WZ/1", "WZ/3" }) })
+                    {
+                        // Single throws if the invoice is absent or shown twice.
+                        widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => ((FakturaVAT)widok.GetRow(i)).Numer == numer);
+                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuPowiazane_WZOdpady").PerformClick();
+                        using (var wz = Application.OpenForms.OfType<Allemex.Odpady.xWZOdpady_Lista>().Last())
+                            Assert.Equal(dokumenty, Enumerable.Range(0, wz.WidokListy.RowCount).Select(i => ((Allemex.Odpady.xWZOdpady)wz.WidokListy.GetRow(i)).Numer).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                    }
                 });
             });
         }
